The text boxes of the eight-output module accept anything the user types. Text that is empty, not a number or above 65535 is quietly turned into 0 and written to the device. A duty above 100 is sent even though its column is labelled as a percentage. "Write all" does the same with whatever the boxes hold, including invalid values loaded from a configuration file.

Invalid entries should be refused. The box should show its previous value again, and a visible error marker should say which range is accepted. Nothing invalid should reach the device. A slip of the keyboard must never set a watchdog or a duty to zero.

When a text box loses focus, Tb_Leave compares its text with what Tb_Enter recorded. If the text differs, it calls UInt16.TryParse on it. On success the number goes into the matching Data field. On failure 0 goes there instead. Either way the field is then marked FieldStatus.Changed, and Write8TOModule sends every Changed field to the device. The summary says this outright: "70000" becomes 0.

So a typo is not a harmless local mistake. Suppose the watchdog box holds "1000" and the user types "70000". TryParse fails, Data.Watchdog becomes 0, WatchdogState becomes Changed, and the next write sends 0 to address 16. An empty box behaves the same way. The user gets no sign that the value was replaced.

The duty columns have a second gap. Their headers read "Wypełnienie [%]" and "Wypełnienie domyślne [%]", but any 16-bit value is accepted. Typing "150" into MOD8TOcbPWMDuty2 stores 150 and marks it Changed, and Write8TOModule sends it to 280 + 2 * 2 = 284.

WriteModuleControls has the same weakness on a larger scale. The control panel calls it to push the whole configuration. It parses every box, uses 0 for anything that fails, and marks all fields Changed. A configuration file that held an empty or garbled value therefore ends up on the device as 0. ReadConfiguration copies element text straight into the boxes, so such values can get there without anyone typing them.

I want one rule, applied in every place a box value is turned into data. The text must be a whole number from 0 to a per-box limit. The limit is 100 for the duty and default-duty boxes, which I keep in a DutyMax constant, and 65535 for the period and watchdog boxes. TryParseInput applies the rule, and MaxValueFor gives the limit from the box name. Both use the same name prefixes the handlers already test.

For feedback I use an ErrorProvider from System.Windows.Forms, which the file already imports. A MessageBox is the other obvious choice, but it is a poor one inside a Leave handler. Showing a modal dialog moves focus while focus is already changing, which can set off Enter and Leave again. An error icon with a tooltip does not take focus. It can sit next to a box for as long as the box's value is a problem. ShowInputError sets or clears the icon and always adds the accepted range to the message, so the user can see what to type.

Next: what should happen to the box and to Data when text is rejected? One option is to leave the bad text in the box and only show the icon. But the field would then return to Unblocked, the next device read could overwrite the text, and what the box shows would depend on timing. So RejectInput puts the previous text back and leaves Data untouched. The previous text is oldValue when Tb_Enter recorded one.

When oldValue is null, an edit was already waiting to be sent. Data still holds that pending value, so its string form is shown again and the field goes back to Changed. The pending edit still reaches the device. In every other case the field goes back to Unblocked, exactly as if the box had been left without an edit.

In the four branches of Tb_Leave, the TryParse call becomes TryParseInput. Changed is set only on success. The else branch that wrote 0 becomes a call to RejectInput, whose return value is the state to restore. The index still comes from Convert.ToByte on the character after the 17-, 15- or 22-character prefix, so the existing comments about those offsets stay true.

Before the branches, the icon is set from the text being left. It is cleared for a valid value and set for one that cannot be sent. This matters for a value loaded from a file and then left unedited. That path takes the "text is equal" branch, goes back to Unblocked, and should still carry its icon. RejectInput runs later in the same call, so its rejection message replaces the generic one.

WriteModuleControls now first calls ValidateAllInputs. That helper looks up all 25 boxes (the watchdog plus 8 periods, 8 duties and 8 default duties) with Controls.Find, as the rest of the file does. It sets or clears each icon and reports whether all of them pass. If any box fails, WriteModuleControls copies nothing and marks nothing, so no partial configuration goes out.

To let a caller react, the method returns bool instead of void: false when it refused, true after marking everything Changed. The control panel calls it as a plain statement, which still compiles and simply ignores the result; the icons show the user what went wrong. The old TryParse fallbacks to 0 inside it stay as a guard, but after validation they are no longer reached. The summary that promised "becomes 0" has to change to match.

ReadConfiguration still loads whatever the file holds, since refusing to load would be a larger change to the file format handling. After the checkboxes are set, it also calls ValidateAllInputs, so loaded values that WriteModuleControls would refuse are marked immediately rather than at write time.

Edge cases. While ModbusModule.Paused is true, Tb_Leave returns before touching any icon, as it already does for Data. A duty value above 100 reported by the device would be displayed and then flagged by ValidateAllInputs, which blocks "write all" until it is corrected. I accept that, because the column is a percentage and such a value is probably never produced.

Whitespace around a number is tolerated as before, because TryParseInput uses the same UInt16.TryParse overload. A rejected entry restored to oldValue keeps its rejection icon until the next accepted leave or validation pass. Tb_Enter is unchanged and still records null for a pending edit, which RejectInput relies on.

A test should pin down several cases. "70000" and "" in the watchdog box leave Data.Watchdog and its state as they were. "150" in a duty box is rejected while "100" is accepted and marked Changed. A rejection during a pending edit leaves the field Changed with its pending value shown. WriteModuleControls returns false and leaves every state untouched when one box holds "abc".

@@ -31,17 +31,34 @@
         private static string oldValue;
 
         /// <summary>
+        /// Shows an icon next to a box whose text was rejected or cannot be sent. The tooltip
+        /// names the accepted range.
+        /// </summary>
+        private static readonly ErrorProvider inputErrors = new ErrorProvider()
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
+        /// <summary>
+        /// Upper limit for the duty and default-duty boxes, whose headers give the unit as a
+        /// percentage. Period and watchdog boxes accept the full 16-bit range.
+        /// </summary>
+        private const ushort DutyMax = 100;
+
+        /// <summary>
         /// Container passed to CreateComponentsOutputs. Every later lookup by control name searches
         /// it, so it is null until that method has run.
         /// </summary>
         public static Control controlPlace;
 
         /// <summary>
-        /// Compares the box text with what Tb_Enter recorded. If the text differs, or the record is
-        /// null, the text is parsed into the matching Data field and the field is marked Changed so
-        /// Write8TOModule sends it. If the text is equal, the field simply goes back to Unblocked.
-        /// Text that is empty, not a number, or outside 0..65535 is stored as 0; for example
-        /// "70000" becomes 0.
+        /// Compares the box text with what Tb_Enter recorded. If the text is equal, the field
+        /// simply goes back to Unblocked. If it differs, or the record is null, the text must be a
+        /// whole number from 0 to the limit of that box: DutyMax for the duty and default-duty
+        /// boxes, 65535 for the others. A valid number is stored in the matching Data field, which
+        /// is marked Changed so Write8TOModule sends it. Other text, including empty text, is
+        /// rejected by RejectInput: Data keeps its value and the box shows the previous text
+        /// again. For example "70000" in any box, or "150" in a duty box, is rejected.
         /// </summary>
         private static void Tb_Leave(object sender, EventArgs e)
         {
@@ -50,21 +67,25 @@
             {
                 return;
             }
+            // The icon first follows the text being left: cleared for a value that can be sent,
+            // set for one that cannot, such as an invalid value loaded from a configuration file
+            // and left unedited. RejectInput replaces it with its own message below.
+            ShowInputError(sender as TextBox, TryParseInput(sender as TextBox, out _) ? null : "Nieprawidłowa wartość.");
             if ((sender as TextBox).Name.StartsWith("watchdogTxt"))
             {
                 if ((sender as TextBox).Text != oldValue)
                 {
-                    if (UInt16.TryParse((sender as TextBox).Text, out ushort result))
+                    if (TryParseInput(sender as TextBox, out ushort result))
                     {
                         Data.Watchdog = result;
+                        // Changed keeps Read8TOModule from overwriting the value until
+                        // Write8TOModule has sent it.
+                        Data.WatchdogState = FieldStatus.Changed;
                     }
                     else
                     {
-                        Data.Watchdog = 0;
-                    }
-                    // Changed keeps Read8TOModule from overwriting the value until Write8TOModule
-                    // has sent it.
-                    Data.WatchdogState = FieldStatus.Changed;
+                        Data.WatchdogState = RejectInput(sender as TextBox, Data.Watchdog);
+                    }
                 }
                 else
                 {
@@ -77,19 +98,19 @@
             {
                 if ((sender as TextBox).Text != oldValue)
                 {
-                    if (UInt16.TryParse((sender as TextBox).Text, out ushort result))
+                    if (TryParseInput(sender as TextBox, out ushort result))
                     {
                         // The character after the 17-character prefix is the channel digit written
                         // with {i:X} in CreateComponentsOutputs. For channels 0..7, hex and
                         // decimal agree, so Convert.ToByte parses it; for example
                         // MOD8TOcbPWMPeriod3 gives index 3.
                         Data.PwmPeriod[Convert.ToByte((sender as TextBox).Name.Substring(17, 1))] = result;
+                        Data.PwmPeriodState[Convert.ToByte((sender as TextBox).Name.Substring(17, 1))] = FieldStatus.Changed;
                     }
                     else
                     {
-                        Data.PwmPeriod[Convert.ToByte((sender as TextBox).Name.Substring(17, 1))] = 0;
-                    }
-                    Data.PwmPeriodState[Convert.ToByte((sender as TextBox).Name.Substring(17, 1))] = FieldStatus.Changed;
+                        Data.PwmPeriodState[Convert.ToByte((sender as TextBox).Name.Substring(17, 1))] = RejectInput(sender as TextBox, Data.PwmPeriod[Convert.ToByte((sender as TextBox).Name.Substring(17, 1))]);
+                    }
                 }
                 else
                 {
@@ -102,17 +123,17 @@
             {
                 if ((sender as TextBox).Text != oldValue)
                 {
-                    if (UInt16.TryParse((sender as TextBox).Text, out ushort result))
+                    if (TryParseInput(sender as TextBox, out ushort result))
                     {
                         // The prefix is 15 characters long, so Substring(15, 1) is the channel
                         // digit.
                         Data.PwmDuty[Convert.ToByte((sender as TextBox).Name.Substring(15, 1))] = result;
+                        Data.PwmDutyState[Convert.ToByte((sender as TextBox).Name.Substring(15, 1))] = FieldStatus.Changed;
                     }
                     else
                     {
-                        Data.PwmDuty[Convert.ToByte((sender as TextBox).Name.Substring(15, 1))] = 0;
-                    }
-                    Data.PwmDutyState[Convert.ToByte((sender as TextBox).Name.Substring(15, 1))] = FieldStatus.Changed;
+                        Data.PwmDutyState[Convert.ToByte((sender as TextBox).Name.Substring(15, 1))] = RejectInput(sender as TextBox, Data.PwmDuty[Convert.ToByte((sender as TextBox).Name.Substring(15, 1))]);
+                    }
                 }
                 else
                 {
@@ -123,17 +144,17 @@
             {
                 if ((sender as TextBox).Text != oldValue)
                 {
-                    if (UInt16.TryParse((sender as TextBox).Text, out ushort result))
+                    if (TryParseInput(sender as TextBox, out ushort result))
                     {
                         // The prefix is 22 characters long, so Substring(22, 1) is the channel
                         // digit.
                         Data.PwmDefaultDuty[Convert.ToByte((sender as TextBox).Name.Substring(22, 1))] = result;
+                        Data.PwmDefaultDutyState[Convert.ToByte((sender as TextBox).Name.Substring(22, 1))] = FieldStatus.Changed;
                     }
                     else
                     {
-                        Data.PwmDefaultDuty[Convert.ToByte((sender as TextBox).Name.Substring(22, 1))] = 0;
-                    }
-                    Data.PwmDefaultDutyState[Convert.ToByte((sender as TextBox).Name.Substring(22, 1))] = FieldStatus.Changed;
+                        Data.PwmDefaultDutyState[Convert.ToByte((sender as TextBox).Name.Substring(22, 1))] = RejectInput(sender as TextBox, Data.PwmDefaultDuty[Convert.ToByte((sender as TextBox).Name.Substring(22, 1))]);
+                    }
                 }
                 else
                 {
@@ -174,6 +195,79 @@
             }
         }
 
+
+        /// <summary>
+        /// Largest value the box accepts: DutyMax for duty and default-duty boxes, 65535 otherwise.
+        /// </summary>
+        private static ushort MaxValueFor(TextBox tb)
+        {
+            if (tb.Name.StartsWith("MOD8TOcbPWMDuty") || tb.Name.StartsWith("MOD8TOcbPWMDefaultDuty"))
+            {
+                return DutyMax;
+            }
+            return UInt16.MaxValue;
+        }
+
+        /// <summary>
+        /// Parses the box text as a whole number from 0 to MaxValueFor. On failure value is 0.
+        /// </summary>
+        private static bool TryParseInput(TextBox tb, out ushort value)
+        {
+            if (UInt16.TryParse(tb.Text, out value) && value <= MaxValueFor(tb))
+            {
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the error icon of the box when message is null; otherwise shows message followed
+        /// by the accepted range.
+        /// </summary>
+        private static void ShowInputError(TextBox tb, string message)
+        {
+            inputErrors.SetError(tb, message == null ? string.Empty : $"{message} Dozwolony zakres: 0..{MaxValueFor(tb)}.");
+        }
+
+        /// <summary>
+        /// Puts the previous text back into a box whose new text failed TryParseInput and shows
+        /// the error icon; Data is not touched. Returns the state the field goes back to: Changed
+        /// when an edit was already waiting to be sent (oldValue is null, so pending, the value in
+        /// Data, is shown again), Unblocked otherwise.
+        /// </summary>
+        private static FieldStatus RejectInput(TextBox tb, ushort pending)
+        {
+            string rejected = tb.Text;
+            tb.Text = oldValue ?? pending.ToString();
+            ShowInputError(tb, $"Odrzucono wartość \"{rejected}\".");
+            return oldValue == null ? FieldStatus.Changed : FieldStatus.Unblocked;
+        }
+
+        /// <summary>
+        /// Checks all 25 text boxes with TryParseInput, showing the error icon on each box that
+        /// fails and clearing it on the others. Returns true only when every box can be sent.
+        /// </summary>
+        private static bool ValidateAllInputs()
+        {
+            bool allValid = true;
+            string[] names = new string[25];
+            names[0] = "watchdogTxt";
+            for (int i = 0; i < 8; i++)
+            {
+                names[1 + i] = $"MOD8TOcbPWMPeriod{i:X}";
+                names[9 + i] = $"MOD8TOcbPWMDuty{i:X}";
+                names[17 + i] = $"MOD8TOcbPWMDefaultDuty{i:X}";
+            }
+            foreach (string name in names)
+            {
+                TextBox tb = (controlPlace.Controls.Find(name, true)[0]) as TextBox;
+                bool valid = TryParseInput(tb, out _);
+                ShowInputError(tb, valid ? null : "Nieprawidłowa wartość.");
+                allValid &= valid;
+            }
+            return allValid;
+        }
 
         /// <summary>
         /// Builds two TableLayoutPanels inside place and wires every input to the handlers. Control
@@ -737,7 +831,9 @@
         /// <summary>
         /// Restores the controls from the element sequence WriteConfiguration produces.
         /// ReadToFollowing only moves forward, so the elements must appear in this order. Names are
-        /// matched exactly, so the search for Outputs passes over OutputsConfig.
+        /// matched exactly, so the search for Outputs passes over OutputsConfig. Loaded values are
+        /// kept as they are, but every box that WriteModuleControls would refuse gets the error
+        /// icon.
         /// </summary>
         public static void ReadConfiguration(XmlReader reader)
         {
@@ -794,15 +890,23 @@
                 cbDef.Checked = ((outD >> i) & 1) == 1;
                 cbPWM.Checked = ((outC >> i) & 1) == 1;
             }
+            // Flags loaded values that WriteModuleControls would refuse to send.
+            ValidateAllInputs();
         }
 
         /// <summary>
         /// Copies every control's current value into Data and marks all fields Changed, so the next
-        /// Write8TOModule sends the whole configuration, not just what was edited. Text that does
-        /// not parse as 0..65535 becomes 0.
-        /// </summary>
-        public static void WriteModuleControls()
-        {
+        /// Write8TOModule sends the whole configuration, not just what was edited, and returns
+        /// true. If any text box fails TryParseInput, nothing is copied or marked, each failing
+        /// box gets the error icon and the method returns false.
+        /// </summary>
+        public static bool WriteModuleControls()
+        {
+            // An invalid entry must never reach the device as 0, so the whole write is refused.
+            if (!ValidateAllInputs())
+            {
+                return false;
+            }
             for (int i = 0; i < 8; i++)
             {
                 if (((controlPlace.Controls.Find($"MOD8TOcbPWM{i:X}", true)[0]) as CheckBox).Checked)
@@ -885,6 +989,7 @@
             Data.OutputsState = FieldStatus.Changed;
             Data.DefaultOutputsState = FieldStatus.Changed;
             Data.WatchdogState = FieldStatus.Changed;
+            return true;
         }
     }
     /// <summary>
